When a scanned code is refused in the identification overlay, the refusal text replaces the information line and this view never takes it away again. Staff cannot tell an old refusal from a fresh one, or whether the reader is ready for another try. A refusal should show for about five seconds, after which the line returns to the text it held before. A further refusal in that time starts the five seconds again. An accepted code should clear a refusal still showing before the user is confirmed. Information text set by anything else must not be overwritten.

The outcome switch handles a refused code by assigning one of two texts to ViewModel.Information: "CODE INCONNU" when the outcome is UnknownKey, "ACCÈS REFUSÉ (DROITS INSUFFISANTS)" for anything else that is not Authorized. Nothing in that branch remembers what the line said before or plans for the message to go away. A second wrong code of the same kind assigns the same string again, so the person holding the reader probably sees no change at all and cannot tell whether the second scan registered.

The view already has what is needed to measure time. Its timer ticks once per second on the UI dispatcher, and its own comment says the handler may touch view-model properties directly. I therefore count ticks in Timer_Tick instead of creating a second timer or starting a delayed task. A delayed task would need cancelling whenever another code arrives, and a second timer would need its own start and stop. The price is precision: the first tick may come just after the scan, so five ticks mean between four and five seconds, which is good enough for a message.

Blanking the line afterwards would be simpler, but Information may well hold a prompt before the first scan, and wiping it would lose guidance the overlay had given. So I save the text at the moment a refusal replaces it and put that text back. The saving has one trap: if a second refusal arrives while the first still shows, the current text is itself a refusal, and saving it would bring it back for good later. The saved text is therefore only taken when no refusal is pending, or when the line no longer holds the refusal this view wrote.

The same comparison protects the way back. If the view model or something else has written to Information during those seconds, that text is newer than mine and has to stay. Withdrawing a refusal always ends the pending period, but it only restores the saved text if the line still equals the message that was shown.

Take Information holding "SCANNEZ" and an unknown code. Today the line becomes "CODE INCONNU", and ticks do nothing to it. With the new behaviour the remaining count starts at 5, four ticks bring it down to 1, and the fifth puts "SCANNEZ" back. If a code without sufficient rights arrives after three ticks, when the count is 2, the line changes to the access message, the count returns to 5, and the saved text is still "SCANNEZ", not "CODE INCONNU".

The accepted code needs its own step. Timer_Tick returns early once SelectedUser is set, so a refusal pending at that moment would never run out and would stay beside the confirmed user unless Confirm happens to change the line. I withdraw it just before calling Confirm, so anything Confirm writes to Information comes last and wins. When no refusal is pending, the withdrawal returns at once and Information is not touched.

In the tick handler the new step sits after the SelectedUser check and before the CloseCounter test, so the closing countdown keeps its own pace and a refused scan does not prolong it. The two refusal texts and the choice between them stay as they are, and the line still changes as soon as the code is judged. The dialog service and the existing view test build the overlay with an object initializer, and nothing new is required of them, since all the added state is private and starts out empty.

A test should pin down four things: the earlier text comes back on the fifth tick and not on the fourth; two refusals in a row still lead back to the first text; a text written to Information in between survives; and an accepted code removes a pending refusal before Confirm runs. Driving the ticks probably calls for a fake dispatcher timer, and whether the test project has one still has to be checked.

@@ -15,6 +15,14 @@
 	/// properties directly.
 	/// </summary>
 	private readonly IDispatcherTimer _Timer;
+
+	// Timer ticks, about one second each, during which a refusal message stays on screen.
+	private const int RefusalMessageTicks = 5;
+
+	// Zero when no refusal is pending; the two texts only matter while it is above zero.
+	private int _RefusalTicksLeft;
+	private string _RefusalMessage = string.Empty;
+	private string _InformationBeforeRefusal = string.Empty;
 
 	public SelvoLio.ViewModels.IdentificationWindowsOverlayViewModel ViewModel => (SelvoLio.ViewModels.IdentificationWindowsOverlayViewModel)BindingContext;
 
@@ -52,6 +60,11 @@
 		if (ViewModel.SelectedUser != null)
 			return;
 
+		if (_RefusalTicksLeft > 1)
+			_RefusalTicksLeft -= 1;
+		else
+			WithdrawRefusal();
+
 		if (ViewModel.CloseCounter > 0)
 		{
 			ViewModel.CloseCounter -= 1;
@@ -66,6 +79,30 @@
 			// Reaching zero cancels as if staff had pressed cancel.
 			ViewModel.CancelCommand.Execute(null);
 		}
+	}
+
+	private void ShowRefusal(string message)
+	{
+		// A refusal that directly follows another keeps the text saved the first time, otherwise
+		// the older refusal would come back once this one runs out.
+		if (_RefusalTicksLeft == 0 || ViewModel.Information != _RefusalMessage)
+			_InformationBeforeRefusal = ViewModel.Information;
+
+		_RefusalMessage = message;
+		_RefusalTicksLeft = RefusalMessageTicks;
+		ViewModel.Information = message;
+	}
+
+	private void WithdrawRefusal()
+	{
+		if (_RefusalTicksLeft == 0)
+			return;
+
+		_RefusalTicksLeft = 0;
+
+		// A text written by someone else in the meantime is newer and stays.
+		if (ViewModel.Information == _RefusalMessage)
+			ViewModel.Information = _InformationBeforeRefusal;
 	}
 
 	private void OnHiddenEntryCompleted(
@@ -95,14 +132,17 @@
 		switch (outcome)
 		{
 			case EIdentificationOutcome.Authorized:
+				// The tick handler does nothing once a user is selected, so a pending refusal
+				// has to go now.
+				WithdrawRefusal();
 				ViewModel.Confirm(user);
 				break;
 
 			default:
 				// Any outcome other than Success and UnknownCode is shown as insufficient rights.
-				ViewModel.Information = outcome == EIdentificationOutcome.UnknownKey
+				ShowRefusal(outcome == EIdentificationOutcome.UnknownKey
 						? "CODE INCONNU"
-						: "ACCÈS REFUSÉ (DROITS INSUFFISANTS)";
+						: "ACCÈS REFUSÉ (DROITS INSUFFISANTS)");
 				break;
 		}
 	}
